Several settings program tests run a handler that should tell the user something through a modal dialog, but no test checks that a dialog ever opened. The helper that closes dialogs keeps no trace of them, so a handler that swallows its error in silence still passes. We want tests to be able to see what the closed dialogs said. The unreadable settings file, the database refresh and the connection test should each fail when nothing is reported, and a failed connection must read differently from a good one. Cover a settings file cut off halfway, and the helper's own behaviour.

ModalCloser exists so that a test does not hang: a Windows Forms timer ticks every 200 ms, finds a modal form in Application.OpenForms and closes it. It does that job, but it throws away the one thing a test might want afterwards, which is the fact that a dialog was there and what it said. From the caller's side, closing one dialog and closing none look exactly the same.

That matters most in the unreadable settings file test. Its comment says the load handler must report the problem through a dialog, yet the only thing that can fail there is Invoke rethrowing an exception. If somebody wraps the load handler in an empty catch, the user gets a window with no explanation and the test stays green. The promise lives in the comment and nowhere in the checks.

The same gap shows in two other places. The database refresh in the interval test is described as opening a dialog that the closer dismisses, and nothing confirms it. The connection test runs once with the right password and once with "it's", and then checks the stored database and the absence of a leftover "Loading data..." window. Both of those hold just as well if the failing attempt says nothing, or if it tells the user that all is fine.

The cause is the same in all three, so I want to solve it in the helper. ModalCloser takes an optional list, and when one is passed the tick adds the dialog's text to it just before closing the form. The parameter defaults to null, so a call without arguments still compiles and gets a timer that closes one modal form per tick, as now. Tests that only need to avoid blocking do not have to change.

I considered a plain counter or a flag. It would cover the unreadable file and the refresh, but not the connection test, where what I need to know is whether success and failure look different to the user. I also considered a second helper beside this one, but then two timers would carry the same loop and the same care about leaving OpenForms after a close. Keeping one loop is simpler.

What to record needs some thought. The window title alone is weak, because message windows in one program often share a caption. I therefore gather the title and the text of every visible control inside the form, walking down through containers, and join the parts with a newline. Hidden controls are left out, since a label the user cannot see is not a report. I don't match exact wording in the handler tests, because the messages belong to the program and may well be reworded.

The text has to be read before Close, while the controls are still shown. After the close their visibility is gone and the walk would find only the title. The break after the first close stays as it is, for the reason already given in the comment there: the collection has changed by then and must not be enumerated further.

For the settings file I turn the test into a theory with two contents. The empty string is today's case. The second is a JSON object cut off inside its list, `{ "SettingInfoList": [`, which is what an interrupted write would leave behind. The two probably reach the handler differently: Json.NET gives null for an empty text and throws for a truncated one. The user should be told in both cases, so both belong under the same check. That the handler treats the truncated text the same way is my expectation, and the first run has to confirm it.

That test also writes into the folder that later tests read, and restores a default file on its last line. Today a throw from the handler skips the restore and leaves a broken file behind. With a second content that is more likely to bite, so I put the restore in a finally block and make the dialog check after it. A failing report then costs one test and does not spread to its neighbours.

As a worked example, suppose the load handler swallows the error for the empty file. Under the present lines Invoke returns normally, the default file is rewritten and the test passes. Under the new lines the list has zero entries, the file is still restored, and Assert.NotEmpty fails. With a handler that does open a dialog, the list holds one entry and the test passes as before.

For the connection test I keep one list per attempt, in the order of the passwords. The second list, for "it's", must not be empty, and it must not equal the first. I deliberately don't insist that the good attempt opens a dialog: if it shows nothing, its list is empty and still differs from the failing one. If both attempts showed the same caption and the same message, the lists would be equal and the test would fail, whereas today it passes. The existing checks on the stored database and on the loading window stay inside the loop.

The refresh in the interval test gets the simplest form: a fresh list for each page and a check that it is not empty. A list shared by both pages would let the first page's dialog cover for a silent second one, so it is created inside the loop. The interval and database checks that follow don't depend on it.

Since other checks now rest on what the helper records, I want its behaviour pinned without going through the program. One test opens two dialogs in turn, each titled "Title", with a message label and a hidden label inside a panel. The expected entries are the title and "First", then the title and "Second", which covers order, nesting and the hidden control. Another opens a modeless window first and then a dialog; only the dialog may be recorded, and the modeless window must still be visible afterwards. A page hosted in a shown form relies on exactly that.

The limits are worth stating. Only forms listed in Application.OpenForms are seen, so a native message box is neither closed nor recorded, just as today. Text that a control paints by itself without setting its Text is not captured either, though the dialog still counts as an entry. The only new import is System.Collections.Generic for the list, and the comment at the top that describes the helper has to mention the new ability.

@@ -3,7 +3,8 @@
  * instances from the StandIns fixture and from StartServerWithQuotedPassword. Tests drive
  * SettingForm and the integration pages through reflection. They invoke private handlers with a
  * null sender, read private controls with Field, and edit grid cells with Pick and Click.
- * ModalCloser closes the modal dialog that a handler opens, so a test does not block on it.
+ * ModalCloser closes the modal dialog that a handler opens, so a test does not block on it, and
+ * notes what the dialog said when it is given a list, so a test can check that the user was told.
  * Several pages keep static state (JsonSettingInfo, DatabasesList, Databases_List, DtabasesList,
  * connection fields), so tests set or clear it before use and some clean it up afterwards. The
  * remaining tests run the SQL scripts and check table creation, the version row and script
@@ -12,6 +13,7 @@
 extern alias settings;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -114,19 +116,31 @@
             Assert.Equal("manager-user", saved.Authentication.userName);
         }
 
-        [Fact]
-        public void AnUnreadableSettingsFileIsReportedAndTheWindowStillLoads()
+        [Theory]
+        [InlineData("")]
+        [InlineData("{ \"SettingInfoList\": [")]
+        public void AnUnreadableSettingsFileIsReportedAndTheWindowStillLoads(string content)
         {
             const string dir = @"C:\Program Files (x86)\Ralvarex Integration/";
-            // An empty file cannot be parsed as JSON; the load handler must report this through a
-            // dialog, which ModalCloser closes, and return without throwing, since Invoke would
-            // rethrow.
-            File.WriteAllText(dir + "Setting.json", "");
-            using (var form = new SettingForm(NullLogger<SettingForm>.Instance))
-            using (ModalCloser())
-                typeof(SettingForm).GetMethod("SettingForm_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            // Rewrites a valid default file so later tests can read it.
-            new RegKey().CreateFile(dir + "Setting.json");
+            var dialogs = new List<string>();
+            // Neither an empty file nor one cut off halfway holds the settings; the load handler
+            // must report this through a dialog, which ModalCloser closes, and return without
+            // throwing, since Invoke would rethrow.
+            File.WriteAllText(dir + "Setting.json", content);
+            try
+            {
+                using (var form = new SettingForm(NullLogger<SettingForm>.Instance))
+                using (ModalCloser(dialogs))
+                    typeof(SettingForm).GetMethod("SettingForm_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // Rewrites a valid default file so later tests can read it, even when the load
+                // throws.
+                new RegKey().CreateFile(dir + "Setting.json");
+            }
+            // No entry means that the handler kept the problem to itself.
+            Assert.NotEmpty(dialogs);
         }
 
         [Fact]
@@ -184,9 +198,12 @@
                 // A valid "7" saves as 7 and becomes the last good interval.
                 Assert.Equal(7, page.Item2().FormInfo.ExportSyncInterval);
                 // The refresh lists databases from master and opens a dialog that the closer
-                // dismisses; ErpA is then picked again.
-                using (ModalCloser())
+                // dismisses; ErpA is then picked again. Each page has its own list, so one page's
+                // dialog cannot stand in for the other's.
+                var dialogs = new List<string>();
+                using (ModalCloser(dialogs))
                     page.Item1.GetType().GetMethod(page.Item3, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page.Item1, new object[] { null, EventArgs.Empty });
+                Assert.NotEmpty(dialogs);
                 Field<ComboBox>(page.Item1, "DatabasecomboBox").Text = "ErpA";
                 // "seven" does not parse, so the save must fall back to the 7 from the previous
                 // good save, not the 5 from loading.
@@ -236,31 +253,63 @@
             // with a wrong one that holds a quote.
             Field<CheckBox>(page, "ConnectionType").Checked = false;
             MethodInfo test = typeof(ElbeviaWebService).GetMethod("TestConnect_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            // What the dialogs of each test said, in the order of the passwords.
+            var reports = new List<List<string>>();
             foreach (string password in new[] { StandIns.SqlPassword, "it's" })
             {
                 Field<TextBox>(page, "textPassword").Text = password;
-                using (ModalCloser())
+                var dialogs = new List<string>();
+                using (ModalCloser(dialogs))
                     test.Invoke(page, new object[] { null, EventArgs.Empty });
+                reports.Add(dialogs);
                 // After both the passing and the failing test, the stored database stays ErpA and
                 // no "Loading data..." window is left showing.
                 Assert.Equal("ErpA", ElbeviaWebService.JsonSettingInfo.FormInfo.DbSql);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text == "Loading data...");
             }
+            // The wrong password must be reported, and not in the words used for the right one.
+            Assert.NotEmpty(reports[1]);
+            Assert.NotEqual(reports[0], reports[1]);
         }
 
         /// <summary>
         /// This is the Windows Forms Timer, whose ticks run on the UI thread whenever messages are
         /// pumped, as they are while a modal dialog is open. Every 200 ms it closes one modal form;
-        /// the caller disposes it to stop it.
+        /// the caller disposes it to stop it. When a list is given, what each closed form said is
+        /// added to it, one entry per form in the order they were closed.
         /// </summary>
-        private static Timer ModalCloser()
+        private static Timer ModalCloser(List<string> closed = null)
         {
             var closer = new Timer { Interval = 200 };
-            // The loop stops after one close, so it does not keep going over OpenForms after the
-            // close has changed it.
-            closer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); break; } };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open.Modal)
+                    {
+                        // Read before the close, while the form's controls still count as visible.
+                        closed?.Add(VisibleText(open));
+                        open.Close();
+                        // The loop stops after one close, so it does not keep going over OpenForms
+                        // after the close has changed it.
+                        break;
+                    }
+            };
             closer.Start();
             return closer;
+        }
+
+        /// <summary>
+        /// The text of a control and of every visible control inside it, one per line, with the
+        /// control's own text first. For a form that is its title.
+        /// </summary>
+        private static string VisibleText(Control control)
+        {
+            var texts = new List<string> { control.Text };
+            foreach (Control child in control.Controls)
+                if (child.Visible)
+                    texts.Add(VisibleText(child));
+            // Panels and other controls without text leave no blank lines.
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         [Fact]
@@ -292,6 +341,43 @@
             }
             // Empties the static list so later tests start without these names.
             ElbeviaWebService.DatabasesList.Clear();
+        }
+
+        [Fact]
+        public void ModalCloserNotesWhatEachDialogSaidInTheOrderClosed()
+        {
+            var dialogs = new List<string>();
+            using (ModalCloser(dialogs))
+                foreach (string message in new[] { "First", "Second" })
+                    using (var form = new Form { Text = "Title" })
+                    {
+                        // The labels sit one level down, and the hidden one is no part of what the
+                        // user is told.
+                        var panel = new Panel();
+                        panel.Controls.Add(new Label { Text = message });
+                        panel.Controls.Add(new Label { Text = "Hidden", Visible = false });
+                        form.Controls.Add(panel);
+                        form.ShowDialog();
+                    }
+
+            Assert.Equal(new[] { "Title" + Environment.NewLine + "First", "Title" + Environment.NewLine + "Second" }, dialogs);
+        }
+
+        [Fact]
+        public void ModalCloserLeavesAModelessWindowOpen()
+        {
+            var dialogs = new List<string>();
+            using (var modeless = new Form { Text = "Stays" })
+            using (var dialog = new Form { Text = "Asks" })
+            {
+                // The modeless form is opened first, so the closer has to pass over it to reach
+                // the dialog.
+                modeless.Show();
+                using (ModalCloser(dialogs))
+                    dialog.ShowDialog();
+                Assert.True(modeless.Visible);
+            }
+            Assert.Equal(new[] { "Asks" }, dialogs);
         }
 
         private static T Field<T>(object page, string name)
